The bot tests only feed the behaviour tree and its nodes well-formed input. Nothing checks what happens with the degenerate cases that an unfinished scene asset or a cleared property can produce: a tree with no branches, a branch with no slots, a move whose target is the bot's own tile, an aim with no target tile, a think that waits zero frames, or a condition whose stored target has been cleared. Each of these should finish quietly, without hanging, moving or throwing. The suite should pin that behaviour down so a regression shows up as a failing test instead of a frozen bot in play.

The suite already has a few edge cases of this kind. The idle move bot runs a move action with no settings and no seeded targetTile, and after 4 frames it is still on start and the marker has run. That is not the only place where a node gets missing input: the empty move pattern, the unseeded shooter and HasTarget with nothing stored are others. The remaining cases all use complete, sensible data. The tree test does go further than the rest: with an always-false Flag on the first branch and on the only slot of the second, it shows that each update stops within MaxConditionChecksPerFrame checks.

That budget only protects against loops that keep checking conditions. A tree with no branches checks none. Neither does a run of branches that have null enter conditions and no slots, since the tree test already expects a null condition to mean the branch is entered. If the instance keeps advancing through such branches, nothing counts toward the budget, and an update could spin forever. Run builds a fresh BehaviourTreeInstance and calls Update in a loop, so it is the natural harness here. A hang would show up as a test that never returns, which is still a clear signal. Two cases follow from this. Tree() with three updates must return with all three Mark counters at zero. Tree(Branch(null, true), Branch(null, false)) also gets three updates, and because its first branch returns to start on exit it is the most likely shape to cycle. A third, milder case checks that a slotless branch is simply passed over: Branch(null, false) ahead of Branch(null, false, Slot(c)) should give (0, 0, 1) in one update. This mirrors how the false-enter-condition case above it gives (0, 1).

The Branch helper already accepts an empty params array, and slots.ToList() turns it into an empty list. Tree() likewise gives an empty branch list. Both edge trees can therefore be built with the helpers as they stand, and no helper needs to change. The new lines sit right after the false-enter-condition assertion. That assertion's text also appears earlier in the method, so I anchor on the Run call before it.

For the actions, I add three cases. The first follows the idle move test. A MoveTowardsTile with stopDistance 2 and withinViewRange false, the same settings the walker uses, gets its targetTile set to start itself. The bot already stands within any stop distance of that tile, so it should not step off it, and the marker should run. Under the present tests nothing says whether a zero-length approach completes or keeps trying to path. With the new case, after 4 frames the bot is still on start and the marker's Runs is above zero.

The second is an aim bot with no targetTile. I place it right after the first enemy is destroyed and before the ahead enemy is created, so the only other object on the map is the player. This is the aim counterpart of the idle move. The aim action should complete within the same 30 frames the real aimer gets, and it should leave AimTarget null instead of pointing somewhere arbitrary. I leave the shoot action alone. The existing shooter never has a targetTile seeded and still fires a round, so a missing target is not an edge case for it.

The third is a think with frames 0. The existing think with frames 3 stays incomplete through three updates and completes on the fourth, so a zero wait should be complete after its first update. I do not assert anything about the state before that update. A move pattern with no pattern is already complete before any update, and I have no reason to require the think to behave one way or the other there. The think is built through GetNewAiAction on the turner's tree, just as the existing one is, so no new bot is needed.

For the conditions, the existing lines show HasTarget answering false when nothing is stored and when the enemy is four steps out. They never show a target that was set and then cleared, which is what happens at runtime once a target is lost. After hasMate reads true with the player as teamObject, I set both enemyObject and teamObject back to null. Both conditions must then answer false rather than measure the distance to a missing object. Today the last check is hasMate true. With the new lines, both conditions fall back to false right after it. The health checks below are unaffected, because they read the bot's own health and not the stored objects.

I considered two further cases. A destroyed enemy left in enemyObject would be the more realistic lost target, but whether Destroy takes effect at once or only after a frame is not clear from these tests. Letting frames run would also let the bot's own tree overwrite Properties, so I stay with the explicit null. A MovePattern entry with count 0 is also a candidate, but the empty-pattern check already covers "nothing to walk".

The file header describes the suite's parts. I extend it by one sentence so it says that each part also receives its degenerate input. None of the helpers or existing assertions change, and no check is loosened. Each new harness bot is destroyed before the next is made, which keeps the existing comment true that only one harness bot acts at a time.

@@ -5,7 +5,9 @@
  * preset answer and counts how often it is checked. Mark counts how often the tree asks it for a
  * new instance, and that instance completes on its first update. Tree, Branch and Slot build
  * assets by field name through Fields.Set, and TreeOf reads a bot's live tree back so tests can
- * inspect or seed its Properties.
+ * inspect or seed its Properties. Alongside the normal runs, each part also gets the degenerate
+ * input a scene or a cleared property can hand it: no branches, no slots, a target that is the
+ * bot's own tile or no target at all, and a zero wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -130,10 +132,25 @@
         Assert.Same(start, idle.ParentTile);
         Assert.True(idleDone.Runs > 0);
         idle.Destroy();
+        // A targetTile that is the bot's own tile is already within the stop distance, so the
+        // move completes without stepping off start.
+        var (stayer, stayed) = Bot(Play.Asset<AiAct_MoveTowardsTileSO>(("stopDistance", (byte)2), ("withinViewRange", false)), start);
+        TreeOf(stayer).Properties.targetTile = start;
+        Play.Frames(4);
+        Assert.Same(start, stayer.ParentTile);
+        Assert.True(stayed.Runs > 0);
+        stayer.Destroy();
 
         // The first enemy is removed so only the one three steps ahead in direction 0 remains for
         // aiming and shooting.
         enemy.Destroy();
+        // With no targetTile seeded there is nothing to aim at: the aim action still completes
+        // and leaves no aim target behind.
+        var (blind, blindDone) = Bot(Play.Asset<AiAct_AimAtTargetTileSO>(), start);
+        Play.Frames(30);
+        Assert.Null(blind.Aim.AimTarget);
+        Assert.True(blindDone.Runs > 0);
+        blind.Destroy();
         Cobj_HumanoidCreature ahead = Play.Enemy(Play.Step(start, 0, 3));
         var (aimer, aimed) = Bot(Play.Asset<AiAct_AimAtTargetTileSO>(), start);
         TreeOf(aimer).Properties.targetTile = ahead.ParentTile;
@@ -185,6 +202,11 @@
         Assert.False(think.IsComplete);
         think.Update();
         Assert.True(think.IsComplete);
+        // With frames 0 there is nothing to wait for, so the think is complete after its first
+        // update.
+        ActionNodeInstance noWait = Play.Asset<AiAct_ThinkSO>(("frames", (short)0)).GetNewAiAction(TreeOf(turner));
+        noWait.Update();
+        Assert.True(noWait.IsComplete);
     }
 
     [Fact]
@@ -206,6 +228,12 @@
         Assert.False(hasMate.IsTrue(tree));
         tree.Properties.teamObject = s.Player;
         Assert.True(hasMate.IsTrue(tree));
+        // Clearing a stored target is the same as never having one: both conditions fall back to
+        // false rather than measuring to a missing object.
+        tree.Properties.enemyObject = null;
+        tree.Properties.teamObject = null;
+        Assert.False(hasEnemy.IsTrue(tree));
+        Assert.False(hasMate.IsTrue(tree));
 
         // From 100, a 50-point hit leaves exactly 50, so equal-to-50 holds, less-than-50 fails and
         // more-than-49 holds.
@@ -254,6 +282,17 @@
         Assert.Equal((2, 0, 0), (a.Runs, b.Runs, c.Runs));
         Run(Tree(Branch(Condition(false), false, Slot(a)), Branch(null, false, Slot(b))), 1);
         Assert.Equal((0, 1), (a.Runs, b.Runs));
+        // A branch with no slots has nothing to run, so the tree passes over it to the next
+        // branch within the same update.
+        Run(Tree(Branch(null, false), Branch(null, false, Slot(c))), 1);
+        Assert.Equal((0, 0, 1), (a.Runs, b.Runs, c.Runs));
+        // A tree with no branches, or with only slotless branches that have no enter condition,
+        // checks no condition at all, so the check budget cannot stop it. Each update must still
+        // return without running anything, even when the first branch returns to start on exit.
+        Run(Tree(), 3);
+        Assert.Equal((0, 0, 0), (a.Runs, b.Runs, c.Runs));
+        Run(Tree(Branch(null, true), Branch(null, false)), 3);
+        Assert.Equal((0, 0, 0), (a.Runs, b.Runs, c.Runs));
 
         Flag never = Condition(false);
         // The same always-false Flag guards the first branch and the only slot of the second, so
